The suite trusts its own Lay helper without ever checking it. Nothing confirms that the named templates replace the thirty random sections, that they come out in order, or that they land at the anchors the comments give: Step Up at (5, 0) ending at (8, 1), and the wall at (11, 0). The tool tests only press Tab once, so switching back to the injector is never covered. The wall test shows the car moving on after the cut but never says which gray block went. Cover these cases so the layouts every other test depends on are proven.

Several tests in this class rely on Lay. The wall test, the tool test and the side-piece test all read exact block and car coordinates that only make sense if Lay built the layout its comments describe. Lay loads Game, destroys every root whose name ends in "(Clone)", and then instantiates each named template on the previous EndPosition. No test checks the result. If a template moved, if Destroy left a random section behind, or if the order were wrong, those tests would fail with confusing coordinate errors far from the real cause. I want one test that pins the layouts down directly.

The chaining check already exists, inline in EachLoadOfTheGameChainsThirtyRandomSections. It starts from the start section's EndPosition, asserts that each section sits on the current anchor, and moves the anchor to that section's own EndPosition. I can apply the same walk to laid sections, so I am moving it into a helper, AssertChained, that takes the list of sections and returns the final end point. Returning the last position costs nothing and lets a caller check where a chain finishes. The random-sections test then calls the helper and does exactly the same checks as before. The only change there is that the loop lives somewhere shared.

I considered comparing against Lay's own anchor arithmetic instead. That would only repeat Lay's logic and could never catch a mistake in it. Walking the EndPositions and then asserting the literal coordinates from the comments checks two separate things: that the chain holds together, and that the templates have the shapes the other tests assume.

One detail matters for the new test. Lay calls Object.Destroy on the clones. In Unity that removal is deferred to the end of the frame, and this engine probably behaves the same way. If I counted Clones straight after Lay, I could see the random sections still present, or find a random block at a coordinate the template leaves empty. So after each Lay the test runs "wait 0" first. That is one frame, and the car barely moves in it. The existing test that counts thirty clones after Restart also only counts after a click, which runs a frame, so waiting first matches how the suite already behaves.

The new Lay test has three stages. Lay("Step Up") should leave exactly one clone, placed at (5, 0, 0), with the chain ending at (8, 1, 0). Both values come from the comment inside Lay. Then Lay("Step Up", "Step Down", "Wall") should produce three clones named "Step Up(Clone)", "Step Down(Clone)" and "Wall(Clone)" in that order. They should chain correctly, with Step Down at (8, 1) and the wall at (11, 0), as the wall test's comment states. The same comment says Step Up raises blocks at x = 6 and 7 on y = 1 and the wall puts gray blocks at (12, 1) and (12, 2), so I assert that those blocks exist and that the wall's two are tagged "Gray Block". Finally, Lay("Gap") must replace everything with a single "Gap(Clone)". The stuck-car comment gives its shape: no block at x = 6 for y = 0 or -1, and one at y = -2. I assert exactly that.

Each stage also shows that a second Lay fully replaces the first. Load("Game") rebuilds the scene and the destroy pass removes the random clones, so the count drops from thirty to one, then three, then one. If either step leaked, Assert.Single would fail on the count, which is a much clearer message than a wrong car position.

I leave the z component at 0 in the expected vectors. The car is asserted at z 0 throughout the wall test and every anchor sits on the same plane, so anything else would be a real change to the templates.

The wall test is the second weak spot. After the cut it checks only that the timer resets and that the car is at (11.515, 2, 0). It never says which block the disintegrator took. The tool test gives the rule: with gray blocks at (4, 1) and (4, 2), pressing the disintegrator at 4.2 removes (4, 2), the top one. Applied to the wall, pressing at 12.2 should remove (12, 2) and leave (12, 1). That also explains the car at y = 2: it has climbed onto a one-block step. I add an assertion that BlockAt(12, 2) is null and that the block at (12, 1) is still tagged "Gray Block". This tightens the test and removes no existing check.

The third gap is tool switching. Every test that presses Tab does so once, going from injector to disintegrator. The tool test shows that after that single Tab, the injector's SidewaysMovement is enabled, meaning the idle tool rides with the car, and that before the switch the idle disintegrator sits at the car's x. Nothing checks that a second Tab reverses this, or that the injector still places blocks afterwards. A toggle that only worked one way would pass every current test.

The new test lays Flat and points at 4. The view should contain "Injector at 4", with the injector's SidewaysMovement disabled and the disintegrator's enabled. After one Tab, the view should contain "Disintegrator at 4" and the two flags should swap. After a second Tab, the view should read "Injector at 4" again and the flags should swap back. Then one second of driving, after which the disintegrator should still match the car's x to three places, the same check the tool test uses. Last, a press at 4.2 should make a block appear at (4, 1), where there was none before. That last check shows the injector is really active again and not just named in the view.

To compare before and after: today, if the second Tab did nothing, Command("key Tab") would probably still show "Disintegrator at 4" and nothing in the suite would notice. With the new test, Assert.Contains("Injector at 4", ...) fails at once. If Lay left one random section behind, Clones would hold two entries after Lay("Step Up"). Today the tests that depend on Lay might still pass by chance or fail with an odd coordinate. With the new test, Assert.Single reports the count directly.

There are edge cases in the pointer positions. The tool test shows that a press 0.9 units from the car does nothing. After "wait 1" the car is near x 1.765, as the wall test asserts for the same start section, so 4.2 is well clear of it. I use 4.2 rather than 4 for the press because the tool test shows that a point just below 4, at 3.9, does not count as column 4. Staying inside the column avoids depending on where that boundary falls.

Finally, the class header describes the helpers, so it needs a sentence about AssertChained, and the new comments must match what the assertions say. Every assertion I add comes from coordinates, names or behaviour that the existing comments and checks already state. None of the current checks is loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Program's console commands and checks what the menu, level generator,
  * car, tools and blocks do. Helpers read the scene straight from Engine.objects: Timer, Car and
- * Clones give the stop-time text, the car's position and the cloned section roots. Lay swaps the
+ * Clones give the stop-time text, the car's position and the cloned section roots. AssertChained
+ * walks a list of sections from the start section's EndPosition and returns where the chain ends,
+ * so random and laid levels are checked the same way. Lay swaps the
  * thirty random sections for named templates, so each layout is known. Point turns a world x into
  * a screen x for the mouse command. All runs share static engine, input and console state, so the
  * assembly attribute runs them one at a time.
@@ -22,6 +24,19 @@
 
     private static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
+    // Checks that each section sits on the previous one's EndPosition, starting from the start
+    // section, and returns the last end point.
+    private static Vector3 AssertChained(System.Collections.Generic.List<GameObject> sections)
+    {
+        Transform end = Find("Start Section").transform.Find("EndPosition");
+        foreach (GameObject section in sections)
+        {
+            Assert.Equal(end.position, section.transform.position);
+            end = section.transform.Find("EndPosition");
+        }
+        return end.position;
+    }
+
     /// <summary>
     /// Compares positions exactly and returns null on a miss.
     /// </summary>
@@ -109,12 +124,38 @@
         var sections = Clones;
         Assert.Equal(30, sections.Count);
         Assert.True(sections.Exists(s => s.name != sections[0].name));
-        Transform end = Find("Start Section").transform.Find("EndPosition");
-        foreach (GameObject section in sections)
-        {
-            Assert.Equal(end.position, section.transform.position);
-            end = section.transform.Find("EndPosition");
-        }
+        AssertChained(sections);
+    }
+
+    [Fact]
+    public void LayChainsTheNamedTemplatesInPlaceOfTheRandomOnes()
+    {
+        Lay("Step Up");
+        // Destroyed sections may linger until the frame ends, so one frame passes before counting.
+        Command("wait 0");
+        Assert.Equal(new Vector3(8, 1, 0), AssertChained(Clones));
+        Assert.Equal(new Vector3(5, 0, 0), Assert.Single(Clones).transform.position);
+
+        Lay("Step Up", "Step Down", "Wall");
+        Command("wait 0");
+        var sections = Clones;
+        Assert.Equal(new[] { "Step Up(Clone)", "Step Down(Clone)", "Wall(Clone)" }, sections.ConvertAll(s => s.name));
+        AssertChained(sections);
+        Assert.Equal(new Vector3(8, 1, 0), sections[1].transform.position);
+        Assert.Equal(new Vector3(11, 0, 0), sections[2].transform.position);
+        // Step Up raises x = 6 and 7 to y = 1, and the wall stacks two gray blocks at x = 12.
+        Assert.NotNull(BlockAt(6, 1));
+        Assert.NotNull(BlockAt(7, 1));
+        Assert.Equal("Gray Block", BlockAt(12, 1).tag);
+        Assert.Equal("Gray Block", BlockAt(12, 2).tag);
+
+        // A new Lay replaces the whole chain; Gap leaves only the block at y = -2 for x = 6.
+        Lay("Gap");
+        Command("wait 0");
+        Assert.Equal("Gap(Clone)", Assert.Single(Clones).name);
+        Assert.Null(BlockAt(6, 0));
+        Assert.Null(BlockAt(6, -1));
+        Assert.NotNull(BlockAt(6, -2));
     }
 
     [Fact]
@@ -139,6 +180,9 @@
         Point(12.2f, "key Tab", "press", "wait 0");
         Assert.Equal("Stop Time: 0s", Timer);
         Assert.Equal(new Vector3(11.515f, 2, 0), Car);
+        // Only the top gray block goes, leaving a one-block step for the car to climb.
+        Assert.Null(BlockAt(12, 2));
+        Assert.Equal("Gray Block", BlockAt(12, 1).tag);
     }
 
     [Fact]
@@ -186,6 +230,31 @@
         // (6, 0) is a red block of the Flat clone, which starts at x = 5.
         Point(6.2f, "press");
         Assert.NotNull(BlockAt(6, 0));
+    }
+
+    [Fact]
+    public void TabTogglesTheToolsBackAndTheIdleOneRidesWithTheCar()
+    {
+        Lay("Flat");
+        Assert.Contains("Injector at 4", Point(4));
+        Assert.False(Scenes.injector.GetComponent<SidewaysMovement>().enabled);
+        Assert.True(Scenes.disintegrator.GetComponent<SidewaysMovement>().enabled);
+
+        Assert.Contains("Disintegrator at 4", Command("key Tab"));
+        Assert.True(Scenes.injector.GetComponent<SidewaysMovement>().enabled);
+        Assert.False(Scenes.disintegrator.GetComponent<SidewaysMovement>().enabled);
+
+        // A second Tab hands the pointer back to the injector, and the disintegrator rides again.
+        Assert.Contains("Injector at 4", Command("key Tab"));
+        Assert.False(Scenes.injector.GetComponent<SidewaysMovement>().enabled);
+        Assert.True(Scenes.disintegrator.GetComponent<SidewaysMovement>().enabled);
+        Command("wait 1");
+        Assert.Equal(Car.x, Scenes.disintegrator.transform.position.x, 3);
+
+        // The car is near x = 1.765 after a second, far enough from 4 for the injector to work.
+        Assert.Null(BlockAt(4, 1));
+        Point(4.2f, "press");
+        Assert.NotNull(BlockAt(4, 1));
     }
 
     [Fact]
